On Android the back key always opens the quit dialog, whatever is on screen. If the shop, the earn-money panel, the rate prompt or the end-game screen is open, back stacks the quit dialog on top instead of dismissing what is open. Pressing back again cannot close the quit dialog either. Back should close the topmost open panel first, and only offer to quit when nothing else is open. Pressing it again should dismiss the quit dialog.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` and calls `OpenQuitScreen()` directly. On Android that key is the hardware back button, so back has a single meaning in the garage. It makes `QuitScreen` visible and nothing more. Any overlay that is already showing stays up underneath: `GoToShop`, `ShopWindow`, `EarnMoney`, `RateScreen` or `EndGameScreen`. Once the quit dialog is visible, further presses just set the same flag again. The only way out is the on-screen close button, which goes through `CloseQuitScreen()`. The polling also uses `GetKey`, which is true on every frame the key is held. That was harmless while back only ever opened the dialog. It would break anything that toggles, because one physical press would flip the state several times.

I want back to behave like a navigation stack. If the quit dialog is open, close it. Otherwise close whichever overlay is open. Only when the garage is bare should it open the quit dialog. I'll put this in a separate public method next to `CloseQuitScreen`, so a UI button could be wired to the same behaviour. `Update` will then call it on `GetKeyDown`, so one press is one step.

Each branch calls the existing close method rather than setting `IsVisible` directly. That keeps the side effects the UI buttons already have. `CloseEarnMoney` refreshes the credits label. The rate and end-game close methods probably write their PlayerPrefs flags, so dismissing those with back counts as "later" and "seen", just as their close buttons do. Calling the same methods means back can never leave preferences in a state the buttons could not produce.

The order of the checks matters when more than one panel could be visible. The quit dialog is checked first because back itself opens it. `GoToShop` comes next, since it pops up from failed purchases over the garage. Then come the shop window, the earn-money panel, the rate prompt and the end-game screen. The level-select screen is deliberately left alone. With nothing else open, back still offers to quit there, the same as today, and a return-to-garage path can come separately.

An example: the rate prompt is showing and the player presses back. Today the quit dialog appears on top of the prompt, and holding the key re-opens it every frame. With the new behaviour the first press closes the prompt through its normal close path. The second press opens the quit dialog, and the third closes it again. With no overlay open, one press opens the quit dialog, the same as now. A test should drive the new method directly and check four things. With `RateScreen` visible, one call hides it and leaves `QuitScreen` hidden. With nothing visible, one call shows `QuitScreen`. A second call hides `QuitScreen`. When two overlays are open, only the earlier one in the order closes per call.

@@ -94,8 +94,8 @@
 	}
 	
 	private void Update() {
-		if(Input.GetKey(KeyCode.Escape)) {
-			OpenQuitScreen();	
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();	
 		}
 	}
 	
@@ -137,6 +137,30 @@
 	
 	public void CloseQuitScreen() {
 		QuitScreen.IsVisible = false;
+	}
+	
+	public void HandleBackButton() {
+		if (QuitScreen.IsVisible) {
+			CloseQuitScreen();
+		}
+		else if (GoToShop.IsVisible) {
+			CloseGoToShop();
+		}
+		else if (ShopWindow.IsVisible) {
+			CloseShop();
+		}
+		else if (EarnMoney.IsVisible) {
+			CloseEarnMoney();
+		}
+		else if (RateScreen.IsVisible) {
+			CloseRate();
+		}
+		else if (EndGameScreen.IsVisible) {
+			CloseEndGameScreen();
+		}
+		else {
+			OpenQuitScreen();
+		}
 	}
 	
 	public void SetCredits() {
